Several checks in the host tests can pass without the behaviour they describe having happened. The config helper quietly does nothing when a key is missing, so the Volume check could pass on an untouched file. The walkway case picks "the last box", whose position in the list is probably not fixed. The test hook's "place nothing" claim is never checked. A setting that is turned off and then back on is never shown to be read again. Each of these claims should be pinned down by a real assertion, so that a regression fails the tests.

The file exercises things that need their own host run or a shared plugin setting. I went through it asking of each assertion whether it could stay green while the behaviour it names is broken. Several can, and that is the gap I want to close. No new subject matter is needed, only checks that earn their names and one missing direction of the settings round trip.

The clearest case is `Set`. It runs `Regex.Replace` with a lazy pattern anchored on the section header, and its own doc comment says that with no match the text comes back unchanged. The first test uses it twice. It writes `SpawnsInLevels = false`, then `Volume = 5`, and after the second start it asserts that the file holds `Volume = 1`. Suppose the key were renamed or moved out of the `[Theresia]` section. `Set` would return the config as it was, and no 5 would ever be written. If the plugin's own value is 1 (the test expects exactly that after a restart), the final `Assert.Matches` would still pass, so the clamping claim would not be checked at all. The SpawnsInLevels edit is safer only because the message check after the restart would catch it.

My fix is to build the pattern once in `Set`, assert with `Assert.Matches(pattern, config)` that it is present, and only then replace. I check for the match rather than comparing the text before and after. A comparison would fail wrongly whenever the new value equals the old one, which can happen in the round trip I add below. The doc comment's last sentence, about an unchanged return, becomes false, so I rewrite it to say the call fails the test instead. Every existing caller passes a section and key that the test already relies on, so a correct config behaves the same as today.

The first test builds `Path.Combine(folder, "BepInEx", "config", "galletia.lobcorpitems.cfg")`, and the new host test needs the same path. I move it into a small `ConfigIn(folder)` helper so the file name appears once.

The first test checks that the second start read the edits. It does not check that the start left them in place. A start that reads `false` and then writes its default `true` back would pass today, and the edit would be silently lost by the third start. I read the file once into a local and keep the Volume assertion as it is. I then add a matching assertion that `SpawnsInLevels = false` still stands inside the section, using the same `[^\[]*` section-bounded pattern the existing check uses.

The opposite direction is missing entirely. Nothing shows that turning `SpawnsInLevels` back to `true` brings Theresia back into the level. A start that latched "spawned only" would pass every current test. I add a separate fact with its own temporary folder. It starts once to write the config, sets the key to false, and confirms "Registered Valuable Theresia (spawned only)." on the second start. It then sets the key back to true and expects "Registered Valuable Theresia (level loot).", the "  Valuable Theresia at" status line, and no "Error" on the third start. A separate test keeps the first one readable and gives a clear name to a failure. It is also the case where the value-comparison version of `Set` would have been wrong, so the match-based guard matters here.

The Don't Touch Me placement test has two soft spots. The first is the walkway fallback. It counts boxes before and after `GenerateDoneApply`, then takes `Boxes().Last()` as the new box. `Boxes()` is `World.All<DontTouchMe>()`, which probably comes from a scene-wide object search. Such a search does not promise any order, so "last" may be the box from the free-spot step. If that happened, the nearest-walkway assertion would measure the wrong box. It could fail for no reason, or pass while the new box sits somewhere wrong.

I keep the earlier array, assert that the count grew by exactly one against `earlier.Length`, and pick the new box with `Boxes().Except(earlier).Single()`. The `Except` uses reference equality on the Unity objects, which is what I want here. `Single` also fails loudly if more than one new object appears. The comment says the step runs when there is "no free spot to use", but nothing checks that the box avoided the spots. I add `Assert.DoesNotContain(World.All<ValuableVolume>(), v => OnSpot(v, placed))`.

That calls for the x-and-z spot test as a helper, since the free-spot half already has it inline. `OnSpot` keeps the exact test, a squared 2D distance under 1e-4, that is within 0.01 units. The inline comment moves onto the helper, and the free-spot lookup becomes `Single(v => OnSpot(v, at))` with the same meaning.

The second soft spot is the chance-0 case. It shows that a fresh level has no box, but not that the done step respects the chance when it runs again. The walkway half shows that running `GenerateDoneApply` again does run the Don't Touch Me step. So at a chance of 0, a second run should still leave `Boxes()` empty, and I assert that. It runs inside the existing `try`, so the `finally` still puts the shared chance back to 0.25.

The hook test relies on `World.Fresh()` with the default chance of 0.25. The level may therefore already hold a box of its own, which rules out `Assert.Single`. I record `before = Boxes().Length` right after `Fresh`. After the successful hook call and the half-second wait I expect `before + 1`. The comment already says that after `move 0 -45` the hook must "place nothing", but only the message is checked today. After the "No clear floor" message I wait 0.5 again and assert the count is still `before + 1`. A hook that returned the right text but spawned a box anyway would now fail.

Two examples show the effect. If a level rolls its own box, `before` is 1. The hook must raise that to 2, and the count must still be 2 after the blocked attempt. Today the only checks are the two messages and a z of 1.5, and an extra box would pass. For `Set`, take a config whose `[Theresia]` section has no `Volume` line. Today it returns the text unchanged, and the final check can pass on the plugin's own value. With the guard, `Assert.Matches` fails at the edit and names the pattern.

None of this loosens a check. Every existing assertion stays, or is replaced by one at least as strict. The header comment gets one clause for the turned-back setting and is reflowed.

@@ -1,9 +1,9 @@
 /*
  * Checks behaviour that needs a host run of its own or a shared plugin setting: a config edit read
- * at the next start, an item message keeping the info box, and where Don't Touch Me is placed,
- * either in a level or by its test hook. World.Host runs a host over a command script and a
- * settings folder and returns what it printed. Plugin.DtmChance is shared by all tests, so the
- * test that changes it sets it back to 0.25 in finally.
+ * at the next start and again once it is turned back, an item message keeping the info box, and
+ * where Don't Touch Me is placed, either in a level or by its test hook. World.Host runs a host
+ * over a command script and a settings folder and returns what it printed. Plugin.DtmChance is
+ * shared by all tests, so the test that changes it sets it back to 0.25 in finally.
  */
 using System.IO;
 using System.Linq;
@@ -19,10 +19,18 @@
     /// Replaces the value of one key inside the named [section], stopping at the next '['. The lazy
     /// match takes the first such key line after the header, ${1} keeps the header and the 'key = '
     /// text, and only the rest of that line is swapped. For example, in [Theresia], SpawnsInLevels
-    /// becomes 'SpawnsInLevels = false'. With no match, Regex.Replace returns the text unchanged.
+    /// becomes 'SpawnsInLevels = false'. With no match the call fails the test, since text left
+    /// unchanged would let the checks after a restart pass on the old value.
     /// </summary>
     static string Set(string config, string section, string key, string value)
-        => Regex.Replace(config, $@"(\[{Regex.Escape(section)}\][^\[]*?\n{key} = )[^\n]*", "${1}" + value);
+    {
+        string pattern = $@"(\[{Regex.Escape(section)}\][^\[]*?\n{key} = )[^\n]*";
+        Assert.Matches(pattern, config);
+        return Regex.Replace(config, pattern, "${1}" + value);
+    }
+
+    static string ConfigIn(string folder)
+        => Path.Combine(folder, "BepInEx", "config", "galletia.lobcorpitems.cfg");
 
     [Fact]
     public void EditedSettingsAreReadAtTheNextStart()
@@ -33,7 +41,7 @@
         Assert.Contains("Registered Valuable Theresia (level loot).", first);
         Assert.Contains("  Valuable Theresia at", first);
 
-        string path = Path.Combine(folder, "BepInEx", "config", "galletia.lobcorpitems.cfg");
+        string path = ConfigIn(folder);
         string config = Set(File.ReadAllText(path), "Theresia", "SpawnsInLevels", "false");
         // Volume is written as 5, but the file read after the second start must hold 1, so that
         // start is expected to write 1 back.
@@ -42,8 +50,29 @@
 
         Assert.Contains("Registered Valuable Theresia (spawned only).", second);
         Assert.DoesNotContain("  Valuable Theresia at", second);
-        Assert.Matches(@"\[Theresia\][^\[]*\nVolume = 1\n", File.ReadAllText(path));
+        string kept = File.ReadAllText(path);
+        Assert.Matches(@"\[Theresia\][^\[]*\nVolume = 1\n", kept);
+        // The second start must keep the edited value rather than write its default back.
+        Assert.Matches(@"\[Theresia\][^\[]*\nSpawnsInLevels = false\n", kept);
         Assert.DoesNotContain("Error", second);
+    }
+
+    [Fact]
+    public void ASettingTurnedBackOnIsReadAtTheStartAfter()
+    {
+        string folder = Directory.CreateTempSubdirectory("lobcorp-settings").FullName;
+        World.Host("level\nstatus\n", folder);
+        string path = ConfigIn(folder);
+
+        File.WriteAllText(path, Set(File.ReadAllText(path), "Theresia", "SpawnsInLevels", "false"));
+        Assert.Contains("Registered Valuable Theresia (spawned only).", World.Host("level\nstatus\n", folder));
+
+        // Turned back on, the third start must put Theresia in the level again.
+        File.WriteAllText(path, Set(File.ReadAllText(path), "Theresia", "SpawnsInLevels", "true"));
+        string third = World.Host("level\nstatus\n", folder);
+        Assert.Contains("Registered Valuable Theresia (level loot).", third);
+        Assert.Contains("  Valuable Theresia at", third);
+        Assert.DoesNotContain("Error", third);
     }
 
     [Fact]
@@ -65,6 +94,11 @@
 
     static DontTouchMe[] Boxes() => World.All<DontTouchMe>();
 
+    // A box stands on a valuable spot when it matches it on x and z alone. A squared distance
+    // under 1e-4 means within 0.01 units.
+    static bool OnSpot(ValuableVolume spot, Vector3 at)
+        => new Vector2(spot.transform.position.x - at.x, spot.transform.position.z - at.z).sqrMagnitude < 1e-4f;
+
     [Fact]
     public void DontTouchMeTurnsUpAtAFreeSpotElseByAWalkwayElseNot()
     {
@@ -75,9 +109,8 @@
             Chance(1f);
             Assert.Contains("Don't Touch Me turned up.", World.Fresh());
             Vector3 at = Boxes().Single().transform.position;
-            // The box must stand on a valuable spot, matched on x and z alone. A squared distance
-            // under 1e-4 means within 0.01 units.
-            ValuableVolume spot = World.All<ValuableVolume>().Single(v => new Vector2(v.transform.position.x - at.x, v.transform.position.z - at.z).sqrMagnitude < 1e-4f);
+            // The box must stand on a valuable spot.
+            ValuableVolume spot = World.All<ValuableVolume>().Single(v => OnSpot(v, at));
             Assert.InRange(spot.VolumeType, ValuableVolume.Type.Small, ValuableVolume.Type.Big);
 
             // Every spot taken: it goes by a walkway, never in the start room or the truck.
@@ -87,18 +120,24 @@
             foreach (ValuableVolume v in World.All<ValuableVolume>())
                 UnityEngine.Object.Instantiate(filler, v.transform.position, Quaternion.identity);
             World.Play("wait 0.1");
-            int before = Boxes().Length;
+            DontTouchMe[] earlier = Boxes();
             // Running the level's done step again must add exactly one box, which now has no free
-            // spot to use.
+            // spot to use. The new box is told apart from the earlier ones, since the order boxes
+            // come back in is not promised.
             LevelGenerator.Instance.GenerateDoneApply();
-            Assert.Equal(before + 1, Boxes().Length);
-            Vector3 placed = Boxes().Last().transform.position;
+            Assert.Equal(earlier.Length + 1, Boxes().Length);
+            DontTouchMe added = Boxes().Except(earlier).Single();
+            Vector3 placed = added.transform.position;
+            Assert.DoesNotContain(World.All<ValuableVolume>(), v => OnSpot(v, placed));
             LevelPoint near = LevelGenerator.Instance.LevelPathPoints.OrderBy(p => Vector3.Distance(p.transform.position, placed)).First();
             Assert.True(!near.inStartRoom && !near.Truck && Vector3.Distance(near.transform.position, placed) < 2f);
 
             // With a chance of 0 the level gets no box and says so.
             Chance(0f);
             Assert.Contains("Don't Touch Me isn't in this level", World.Fresh());
+            Assert.Empty(Boxes());
+            // Running the done step again at a chance of 0 must still add no box.
+            LevelGenerator.Instance.GenerateDoneApply();
             Assert.Empty(Boxes());
         }
         finally { Chance(0.25f); }
@@ -108,14 +147,19 @@
     public void TheTestHookPutsDontTouchMeOnClearFloorInFrontOfThePlayer()
     {
         World.Fresh();
+        // The level may already hold a box of its own, so the hook is judged by how many it adds.
+        int before = Boxes().Length;
         // The hook returns a message rather than placing silently, and the box is expected 1.5
         // along z from the player.
         Assert.Equal("Placed Don't Touch Me 1.5 m away", DontTouchMe.SpawnForTest());
         World.Play("wait 0.5");
+        Assert.Equal(before + 1, Boxes().Length);
         Assert.Equal(1.5f, World.Near<DontTouchMe>().transform.position.z, 1);
 
         // After this move the hook must report no clear floor and place nothing.
         World.Play("move 0 -45", "wait 0.1");
         Assert.Equal("No clear floor in front of you for Don't Touch Me", DontTouchMe.SpawnForTest());
+        World.Play("wait 0.5");
+        Assert.Equal(before + 1, Boxes().Length);
     }
 }
